In the KMIP base server, Discover Versions, Cancel, Encrypt, Decrypt and Sign each carry their own copy of the rules that finish a response item: how an omitted message extension is treated, how the asynchronous correlation value is stored, and how an incomplete item is withdrawn before the error is raised. A correction to one can easily miss the other four, and then operations would answer inconsistently. These rules should be stated once and apply to all five. Callers must notice no difference: same signatures, same stored values, same exception and text, and no leftover item after a rejected call.

The five operations all end in the same way. Once the fields specific to the operation are in place, each one assigns the message extension if it is not null, writes the asynchronous correlation value whatever it is, asks IsSet whether the item is complete, and if not removes the item and throws EElKMIPError with "Required parameters are not specified". The statements are identical in DiscoverVersions, Cancel, Encrypt, Decrypt and Sign; only the comments around them differ.

That ending is a set of rules, not just boilerplate. A null extension means "keep what the item was created with", while a null correlation value means "store null". The completeness check has to come last, and removal has to come before the throw. Each of these is easy to get subtly wrong, and today each is written out five times. Nothing ties the copies together, so a correction made in Encrypt would leave Decrypt behaving the old way without any complaint from the compiler.

The comments already show how this drifts. Each copy explains the same decisions in different words: one says a null extension is skipped, another that it is ignored, another that only a non-null one replaces the item's own. Someone comparing Decrypt with Sign has to work out whether the wording marks a real difference. It does not, and the code should make that obvious.

I therefore put the ending into one private method, FinishResponseBatchItem, which takes the item's index, the extension and the correlation value. Each operation calls it as its last statement. The statements move over in their present order and with the same conditions, and the fullest set of the existing comments goes with them, so the reasons behind the rules are kept in one place.

I pass the index and not the item itself for two reasons. Removal works by index through RemoveBatchItem, so the index is needed anyway. Going through FResponseMessage[RespIndex] also keeps every access expressed exactly as it is now, with the same declared item type. That matters for the correlation value, which Cancel writes once through its own response class and once through the indexer.

Cancel is the one place that needs care. It assigns AsynchronousCorrelationValue through the TElKMIPCancelResponse cast, and the shared ending then writes the same value again through the item as the indexer returns it. It is tempting to drop one of the two as redundant. Whether they reach the same member depends on how the response class declares it, which would have to be checked, so I keep both writes and leave a short comment at the call saying why the value appears twice.

I considered going further and folding the whole construction into one generic routine that adds the item, sets UniqueID and runs a callback for the specific fields. That would hide the casts and assignments that make each operation readable, in exchange for very little. Those specific lines really do differ: Encrypt has IVCounterNonce, Sign has SignatureData, and DiscoverVersions copies a list through Assign. Only the ending is truly common, so only the ending moves.

I also leave the UniqueID assignment where it stands. It is common to the operations as well, but in DiscoverVersions it comes before ProtocolVersions.Assign, and pulling it into the ending would change the order of writes on the item. That is probably harmless, yet this work promises that nothing observable changes, and a reordering would have to be justified separately.

An ordinary successful call shows that the outcome holds. The built-in server calls Decrypt with status 0, its output data, an empty correlation array, the request's UniqueID and null for the last two arguments. Under the present lines the null extension skips the assignment, AsynchronousCorrelationValue becomes null, and if IsSet returns true the method returns with the item in place. Under the new lines Decrypt passes null and null on, the shared method skips the extension, stores null, gets the same answer from IsSet and returns. The item ends up identical.

Now take a rejected call. Say Encrypt has its item at index 2 and IsSet returns false for it. Today Encrypt calls RemoveBatchItem(2) and throws EElKMIPError with "Required parameters are not specified". Afterwards the shared method receives 2, calls RemoveBatchItem(2) and throws the same type with the same text. The exception leaves through Encrypt as before, so a caller that catches it sees what it sees today. The only trace of the move is one more frame in the stack trace.

The class is abstract and other servers derive from it, so visibility deserves a thought. I make the method private. Derived classes have no business finishing an item they did not start through one of these operations, and a protected member would become something to keep compatible. The class is partial, and its other parts probably build items in a similar way; being private still lets them adopt the method later, which I would treat as a follow-up once their endings have been compared.

One situation stays as it is on purpose. If something throws while the specific fields are being written, for example inside ProtocolVersions.Assign, the ending is never reached and the item is not withdrawn. That is so before and after. Handling it would mean deciding which exceptions to treat that way, which is a change of behaviour and does not belong in a consolidation.

The description at the top of the file needs to follow. It currently says each public method fills the common fields and checks completeness itself, which is no longer accurate once the ending is shared. I reword it so that the method fills UniqueID and the specific fields and then hands the item over, and it names what the shared step writes and checks. The statement that a failed call leaves no entry stays true, so it stays in.

Tests should pin the rules for all five operations rather than for the new method, since the operations are what callers use. For each one: a null extension leaves the item's own extension alone, a given one is stored, a null correlation value is stored as null, and a call that leaves the item incomplete throws EElKMIPError with the present text while the number of items returns to what it was. For Cancel I would also read the correlation value both through the response class and through the indexer, because that double write is the detail a later clean-up is most likely to disturb.

@@ -2,9 +2,11 @@
  * Builds server-side KMIP response batch items for the Discover Versions, Cancel, Encrypt, Decrypt
  * and Sign operations. Each public method first writes its arguments to the global dumper when one
  * is active. It then appends a batch item to the FResponseMessage field through AddBatchItem,
- * fills the common fields and the operation-specific fields through a cast to the matching
- * response class, and checks completeness with IsSet. An incomplete item is removed before
- * EElKMIPError is thrown, so a failed call leaves the response message without that entry. The
+ * fills UniqueID and the operation-specific fields, the latter through a cast to the matching
+ * response class, and hands the item to FinishResponseBatchItem. That method writes the message
+ * extension and the asynchronous correlation value, which all these operations share, and checks
+ * completeness with IsSet. An incomplete item is removed before EElKMIPError is thrown, so a
+ * failed call leaves the response message without that entry. The
  * methods share no state beyond FResponseMessage, so successive calls add items in call order and
  * each call touches only the index it got back.
  */
@@ -28,6 +30,38 @@
 	/// </summary>
 	public abstract partial class TElKMIPBaseServer : TSBComponentBase
 	{
+		/// <summary>
+		/// Completes a batch item whose operation-specific fields are already filled: writes the
+		/// remaining common fields and withdraws the item if it is still incomplete
+		/// </summary>
+		/// <param name="RespIndex">Index of the item, as returned by AddBatchItem</param>
+		/// <param name="MessageExtension">Message extension, if any</param>
+		/// <param name="AsynchronousCorrelationValue">Asynchronous correlation value, if any</param>
+		private void FinishResponseBatchItem(int RespIndex, TElKMIPMessageExtension MessageExtension, byte[] AsynchronousCorrelationValue)
+		{
+			// Only a non-null extension is assigned, so passing null keeps whatever extension the
+			// new item was created with.
+			if (MessageExtension != null)
+			{
+				FResponseMessage[RespIndex].MessageExtension = MessageExtension;
+			}
+
+			// Unlike the extension, the correlation value is written unconditionally, so a null
+			// argument is stored as null.
+			FResponseMessage[RespIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
+
+			// This check must come after every field has been written, which is why callers fill
+			// the operation-specific fields first; run earlier, it would reject valid calls.
+			if (FResponseMessage[RespIndex].IsSet() == false)
+			{
+				// The item is removed before throwing so the response message keeps no half-built
+				// entry, and indices returned by later AddBatchItem calls are not shifted by a
+				// leftover.
+				FResponseMessage.RemoveBatchItem(RespIndex);
+				throw new EElKMIPError("Required parameters are not specified");
+			}
+		}
+
         /// <summary>
         /// Fills the response message with data for Discover Versions operation
         /// </summary>
@@ -90,27 +124,7 @@
 			FResponseMessage[RespIndex].UniqueID = UniqueID;
 			(FResponseMessage[RespIndex] as TElKMIPDiscoverVersionsResponse).ProtocolVersions.Assign(ProtocolVersions);
 
-			// Only a non-null extension is assigned, so passing null keeps whatever extension the
-			// new item was created with.
-			if (MessageExtension != null)
-			{
-				FResponseMessage[RespIndex].MessageExtension = MessageExtension;
-			}
-
-			// Unlike the extension, the correlation value is written unconditionally, so a null
-			// argument is stored as null.
-			FResponseMessage[RespIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-
-			// This check must come after every field has been written; run earlier, it would judge
-			// an item that is still being filled and reject valid calls.
-			if (FResponseMessage[RespIndex].IsSet() == false)
-			{
-				// The item is removed before throwing so the response message keeps no half-built
-				// entry, and indices returned by later AddBatchItem calls are not shifted by a
-				// leftover.
-				FResponseMessage.RemoveBatchItem(RespIndex);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
+			FinishResponseBatchItem(RespIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 
 
@@ -155,26 +169,10 @@
 			(FResponseMessage[RespIndex] as TElKMIPCancelResponse).AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 			(FResponseMessage[RespIndex] as TElKMIPCancelResponse).CancellationResult = CancellationResult;
 
-			// A null extension is skipped, leaving the new item's default in place.
-			if (MessageExtension != null)
-			{
-				FResponseMessage[RespIndex].MessageExtension = MessageExtension;
-			}
-
-			// The same value was already written through the Cancel-specific cast above; this line
-			// writes it again through the base item type, so the item carries the caller's value
-			// either way.
-			FResponseMessage[RespIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-
-			// Completeness is checked only after all fields, including CancellationResult, have
-			// been written.
-			if (FResponseMessage[RespIndex].IsSet() == false)
-			{
-				// Removing the item first keeps FResponseMessage unchanged by a call that ends in
-				// EElKMIPError.
-				FResponseMessage.RemoveBatchItem(RespIndex);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
+			// The correlation value was already written through the Cancel-specific cast above; it
+			// is written again here through the base item type, so the item carries the caller's
+			// value either way.
+			FinishResponseBatchItem(RespIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 
 		/// <summary>
@@ -231,24 +229,7 @@
 			(FResponseMessage[RespIndex] as TElKMIPEncryptResponse).IVCounterNonce = IVCounterNonce;
 			(FResponseMessage[RespIndex] as TElKMIPEncryptResponse).CorrelationValue = CorrelationValue;
 
-			// Passing null keeps the item's existing extension rather than clearing it.
-			if (MessageExtension != null)
-			{
-				FResponseMessage[RespIndex].MessageExtension = MessageExtension;
-			}
-
-			// Written even when null, unlike MessageExtension.
-			FResponseMessage[RespIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-
-			// Runs after UniqueIdentifier, Data, IVCounterNonce and CorrelationValue are all set,
-			// so IsSet sees the finished item.
-			if (FResponseMessage[RespIndex].IsSet() == false)
-			{
-				// The item is taken out again before the exception, so a rejected Encrypt result
-				// leaves no entry in the response.
-				FResponseMessage.RemoveBatchItem(RespIndex);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
+			FinishResponseBatchItem(RespIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 
 		/// <summary>
@@ -298,23 +279,7 @@
 			(FResponseMessage[RespIndex] as TElKMIPDecryptResponse).Data = Data;
 			(FResponseMessage[RespIndex] as TElKMIPDecryptResponse).CorrelationValue = CorrelationValue;
 
-			// A null extension is ignored, so the item keeps the extension it was created with.
-			if (MessageExtension != null)
-			{
-				FResponseMessage[RespIndex].MessageExtension = MessageExtension;
-			}
-
-			// Assigned unconditionally, so null clears this field on the item.
-			FResponseMessage[RespIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-
-			// The check follows all assignments; moving it earlier would reject items that are
-			// still being filled.
-			if (FResponseMessage[RespIndex].IsSet() == false)
-			{
-				// Removing before throwing keeps the batch free of the incomplete Decrypt item.
-				FResponseMessage.RemoveBatchItem(RespIndex);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
+			FinishResponseBatchItem(RespIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 
 		/// <summary>
@@ -362,23 +327,7 @@
 			(FResponseMessage[RespIndex] as TElKMIPSignResponse).SignatureData = SignatureData;
 			(FResponseMessage[RespIndex] as TElKMIPSignResponse).CorrelationValue = CorrelationValue;
 
-			// Only a non-null extension replaces the item's own.
-			if (MessageExtension != null)
-			{
-				FResponseMessage[RespIndex].MessageExtension = MessageExtension;
-			}
-
-			// Stored whether or not it is null.
-			FResponseMessage[RespIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-
-			// IsSet is consulted only once every Sign field has been written.
-			if (FResponseMessage[RespIndex].IsSet() == false)
-			{
-				// The incomplete item is removed before the exception so the response message
-				// holds no partial Sign entry.
-				FResponseMessage.RemoveBatchItem(RespIndex);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
+			FinishResponseBatchItem(RespIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 	}
 }
